Menu entry texts use '&' for access keys, but a doubled '&&', the usual way to ask for a literal ampersand, shows up as an underscore. Support '&&' so that an entry whose name contains an ampersand displays correctly. All other texts should keep the header they get today.

The Text setter translates the use cases' '&' notation into WPF's '_' notation with two chained replacements: underscores are doubled so that they stay literal, then every ampersand becomes an underscore. The second step looks at each ampersand on its own, so a pair turns into two underscores, which is exactly WPF's escape for one literal underscore. The notation therefore has no way to show an ampersand at all. This matters because the proxy serves the recent files in the File menu, and file names can well contain that character.

With "&1 Rent && Repairs" the present setter produces the header "_1 Rent __ Repairs", which WPF displays as "1 Rent _ Repairs". I want "_1 Rent & Repairs", since a plain ampersand has no special meaning in a WPF header. Adding another Replace to the chain does not work by itself: turning "&&" into "&" first only feeds the result to the later step, and doing it last finds no pairs left. A placeholder character would work but could collide with real text. Splitting at the pairs, translating each piece with the same two replacements and joining the pieces with "&" avoids both problems.

The split pairs ampersands from the left, so "&&&Save" becomes "&_Save": a literal ampersand, then S as the access key. A text without a pair is a single piece and gets the same header as now, so "my_file" still gives "my__file" and "&Open" still gives "_Open". Null still has to clear the header, so that check stays in the setter, ahead of the translation. The getter keeps returning the header as WPF holds it; only for texts with a pair does it return something different, because the header itself differs.

A test should pin down those four texts plus null, reading the result through the Header of the wrapped item. It has to run on an STA thread, because it creates WPF controls. It is still worth checking that whoever builds the recent file entries doubles the ampersands in file names, since a single one remains an access key mark.

@@ -30,7 +30,8 @@
         {
             get { return myItem.Header as string; }
             // The use cases mark access keys with '&', WPF with '_'.
-            set { myItem.Header = value == null ? null : value.Replace("_", "__").Replace("&", "_"); }
+            // A doubled '&&' stands for a literal ampersand.
+            set { myItem.Header = value == null ? null : ToHeader(value); }
         }
 
         public object Tag
@@ -78,5 +79,20 @@
         {
             myItem.Click += (sender, e) => handler(new System.Windows.Forms.ToolStripMenuItem { Tag = myItem.Tag }, e);
         }
+
+        /// <summary>
+        /// Doubled ampersands are set apart first, so that only single ones become access keys.
+        /// </summary>
+        private static string ToHeader(string text)
+        {
+            string[] parts = text.Split(new[] { "&&" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace("_", "__").Replace("&", "_");
+            }
+
+            // A plain ampersand has no special meaning in a WPF header.
+            return string.Join("&", parts);
+        }
     }
 }
